Filling in a logSync row takes five separate assignments, and if Data is forgotten the row keeps its 1800-01-01 starting date. Let callers record type, message and posto in one step, dated at that moment, so that log rows carry a usable time.

A new logSync starts with _Data at 1800-01-01, and nothing about that field warns that the date is only a starting value. Anyone recording a sync event has to assign Tipo, Message, refPosto, NomePosto and Data one after another. Missing Data raises no complaint, yet for a log the time of the event matters as much as its text. The posto is also split between refPosto and NomePosto, which are easy to set out of step.

I want one method, SetEntry, that takes the four values describing the event and sets Data to the current time itself. Making the field start at DateTime.Now looks simpler, but it would change what every freshly constructed object holds, and code elsewhere probably relies on 1800 meaning "not set". Stamping the date at save time is worse: it would record when the row is written rather than when the event happens, and could overwrite a date that somebody set on purpose. An explicit call leaves both behaviours alone. I assign through the properties because refPosto and its fellows are virtual, so a derived class that overrides one still takes part.

Take an event with Tipo 2, Message "ok", refPosto 7 and NomePosto "Posto 7". Assigning just those four properties today leaves Data at 1800-01-01. With SetEntry(2, "ok", 7, "Posto 7") the same four values are held and Data is the moment of the call. A second call on the same object replaces all five, date included, so the comment has to say that. Events dated in the past still go through the Data property, or set Data after the call.

logSyncList<T> constrains T to logSync, and a concrete, non-abstract method asks nothing new of those derived types. A test should check the four values, that Data falls between two clock readings taken around the call, and that an untouched object still starts at 1800-01-01. DateTime.Now is local time; whether other writers of this column use local time too still has to be checked.

@@ -24,6 +24,9 @@
         /// </summary>
         private long _ID = 0;
         private string _NomePosto = "";
+        /// <summary>
+        /// Starts at 1800-01-01, not at the current time; set Data or call SetEntry to date the row.
+        /// </summary>
         private System.DateTime _Data = new System.DateTime(1800, 1, 1, 0, 0, 0, 0);
         /// <summary>
         /// A plain int with no enum, so any int value is sent and read back as it is.
@@ -163,6 +166,20 @@
             {
                 this._refPosto = value;
             }
+        }
+
+        /// <summary>
+        /// Describes one sync event and sets Data to the current local time. Nothing is saved here.
+        /// Calling it again replaces all five values, so for an event in the past set Data
+        /// afterwards.
+        /// </summary>
+        public void SetEntry(int Tipo, string Message, long refPosto, string NomePosto)
+        {
+            this.Data = System.DateTime.Now;
+            this.Tipo = Tipo;
+            this.Message = Message;
+            this.refPosto = refPosto;
+            this.NomePosto = NomePosto;
         }
 
         /// <summary>
